When the payload cart rolls over a step or sharp terrain change, the player hears a jolt, but the cart model does not move vertically in response. The hit sounds physical and looks flat. The visual should hop up briefly with each jolt sound, more for bigger steps, then settle smoothly. The jolt sound, its timing and the cart's real motion should stay as they are.

The vertical part of the cart juice is already half built. `_verticalOffset` and `_verticalVelocity` run through `Mathf.SmoothDamp` every frame, but the target is 0 on every path, as the comment there says, so the offset has nothing to recover from. Meanwhile `PlayStepJoltAudio` works out a step strength and ends with `PayloadCartAudio.PlayJoltAt`. The jolt exists for the ear only, and the spring that could show it sits idle.

I want to feed that spring from the jolt itself. Moving `verticalTarget` is the other obvious route, but a step is a momentary event, and a target that jumps for one frame would depend heavily on frame length. Adding straight to `_verticalOffset` would pop the mesh. Setting an upward velocity lets the existing smoothing shape both the rise and the fall without a second timer or any new state. Calling the new `ApplyStepBump` right after the sound ties the two together: whatever decides that a jolt plays also decides that the bump happens, so one can't appear without the other.

The bump should use `stepIntensity` and not the final `intensity`. The latter takes the larger of the step term and `speedIntensity * 0.65f`, so a fast cart gets a loud jolt even from a small step. That suits the sound, but it would exaggerate the movement. Take the example in the comment, a `stepDelta` of 0.18 at 2 m/s: the step term is 0.5 and the sound plays at 0.5. Today the vertical offset stays at 0. With `StepBumpSpeed` at 1.8, the spring gets 0.9 m/s and the visual peaks near 0.02 units. A delta of 0.36 or more gives the full 1.8 and a peak near 0.04, while one right at the 0.12 threshold gives 0.6 and about 0.013.

Two details need care. Jolts can come 0.25 s apart, when the previous bump has almost but not entirely settled, so I take the maximum of the current velocity and the new kick instead of summing them. Repeated steps then can't pump the cart higher and higher. The kick also has to point upward: starting at rest on its target, `SmoothDamp` treats a downward velocity as overshoot and cancels it, so a dip would silently do nothing. Upward is also safer visually, since the mesh doesn't sink into the ground.

The comment beside the vertical smoothing becomes wrong once the offset can rise, so it has to change, and the overview at the top should mention the bump. A test should pin down that a 0.18 step at 2 m/s sets the vertical velocity to 0.9 and still plays the sound at 0.5, that the offset rises and then returns to 0, and that a suppressed jolt leaves the offset alone. The 1.8 value is a feel setting and still needs checking in play.

@@ -3,7 +3,8 @@
  * captured when that child was resolved. Speed comes from the root's horizontal world
  * displacement, smoothed exponentially. A jump in smoothed speed kicks a pitch rock that
  * SmoothDamp eases back to zero. Frame-to-frame changes in the ground sampler's front/rear height
- * difference trigger cooldown-limited jolt audio. Speed-gated Perlin jitter and the controller's
+ * difference trigger a cooldown-limited jolt: audio plus a short upward bump of the visual, sized
+ * by the step and eased out by SmoothDamp. Speed-gated Perlin jitter and the controller's
  * owner hop lift are added last. Position and rotation are rebuilt from the base pose every frame,
  * so offsets never accumulate.
  */
@@ -34,6 +35,11 @@
 
         internal const float JoltSfxCooldownSeconds = 0.25f;
         private const float JoltIntensityReference = 0.36f;
+        /// <summary>
+        /// Upward speed in m/s given to the vertical spring by a full-strength step jolt. With
+        /// VerticalSmoothTime at 0.12 the visual peaks roughly 0.04 units up, about 0.06 s later.
+        /// </summary>
+        private const float StepBumpSpeed = 1.8f;
         private const float NoisePositionAmplitude = 0.012f;
         private const float NoiseRotationAmplitude = 1.15f;
         private const float OwnerLiftDecaySeconds = 0.08f;
@@ -190,8 +196,8 @@
             // The target is always 0; pitch leaves zero only through impulses from
             // ApplyStopStartRock.
             _rockPitch = Mathf.SmoothDamp(_rockPitch, 0f, ref _rockPitchVelocity, RockSmoothTime, Mathf.Infinity, dt);
-            // verticalTarget stays 0 on every path, so any vertical offset only settles back
-            // toward zero.
+            // verticalTarget stays 0 on every path. The offset leaves zero only when ApplyStepBump
+            // sets an upward velocity; it then rises briefly and settles back.
             _verticalOffset = Mathf.SmoothDamp(_verticalOffset, verticalTarget, ref _verticalVelocity, VerticalSmoothTime, Mathf.Infinity, dt);
 
             // --- Subtle speed-gated noise ---
@@ -245,6 +251,20 @@
             // louder term wins, so intensity is 0.5.
             var intensity = Mathf.Clamp01(Mathf.Max(stepIntensity, speedIntensity * 0.65f));
             PayloadCartAudio.PlayJoltAt(transform.position, intensity);
+            // Only the step term drives the bump, so speed alone never makes a small step look big.
+            ApplyStepBump(stepIntensity);
+        }
+
+        /// <summary>
+        /// Kicks the vertical spring upward. Called only when a jolt sound plays, so the bump shares
+        /// the sound's speed gate and cooldown.
+        /// </summary>
+        private void ApplyStepBump(float stepIntensity)
+        {
+            // Upward only: from rest, SmoothDamp treats a downward velocity as overshoot and
+            // cancels it. Max instead of a sum keeps repeated steps from stacking ever higher.
+            // Example: an intensity of 0.5 gives 0.9 m/s and a peak of about 0.02 units.
+            _verticalVelocity = Mathf.Max(_verticalVelocity, StepBumpSpeed * stepIntensity);
         }
 
         private void ApplyStopStartRock(float speedDelta)
